A fleeing mouse does not reliably reach its hole. Arrival only counts when the mouse ends a frame within 0.1 of the hole, measured in full 3D. On a long frame the mouse can jump clean over that small zone, turn around, and jump over it again, circling the hole indefinitely. A hole set at a different depth from the mouse can never be reached at all. Either way the mouse never respawns. A fleeing mouse should always finish at the hole, whatever the frame length or depth. A nonsensical arrival radius should be reported and replaced with a usable one.

While fleeing, the mouse calls MoveTowardsHole every frame. Base movement is skipped, so nothing else touches the velocity. MoveTowardsHole takes the normalized vector from the mouse to the hole and sets rb.velocity to it times movementSpeed. It then checks whether Vector3.Distance between the two transforms is at most 0.1f. Only then does it log, ask the MouseManager for a respawn and destroy the mouse. The Update comment already treats fleeing as one-way: a fleeing mouse is expected to end at the hole or in the cat's mouth. A mouse that never satisfies the arrival test breaks that expectation. It stays in the fleeing state with its exclamation sprite, and no replacement is ever requested.

The first way to miss the test is frame length. The velocity set in Update keeps acting through every physics step until the next Update. How far the mouse travels between two arrival checks therefore grows with the frame time. The existing comment admits this. At speed 2 and a 0.1 radius, a low frame rate can step past the hole and oscillate around it.

Take the hole at x = 7, y = -3.5, which is where the playground places it, and the mouse at x = 6.7 on the same line. With speed 2 and a quarter-second frame, the mouse covers 0.5. The check runs at distance 0.3, fails, and the mouse lands at 7.2. Now the distance is 0.2, which also fails. The velocity flips back towards the hole and the mouse lands at 6.7 again. At that frame rate this repeats forever.

The second way is depth. The distance uses full 3D positions, and the direction vector carries a z component. The rigidbody is probably a 2D one, given the 2D trigger callbacks and the Vector2.zero assignment, so it only acts on x and y. Suppose the hole sits one unit behind the mouse. Vector3.Distance can then never drop below 1, whatever the mouse does in the plane. Worse, as the mouse closes in on the hole's x and y, the normalized direction turns almost entirely into z. The usable planar speed shrinks towards nothing, and the mouse stalls just short of the hole.

Depth is the simpler fix. I build flat copies of both positions with z set to zero, using the same new Vector3 constructor the file already uses. The offset, the distance and the velocity all come from those copies. The direction then lies in the play plane, so the full movementSpeed goes into motion the rigidbody can perform. In the example with the hole one unit deep, the flat distance reaches zero when the mouse is over the hole, and it counts as arrived. When mouse and hole already share a depth, as in the playground, the flat values equal the old ones and nothing changes.

For overshoot, I considered a few options. Slowing the mouse near the hole would change how it looks and still would not fix very long frames. Widening the arrival radius by the distance the mouse could cover in one frame needs the frame time. It also guesses at the next frame from the current one, and it quietly makes arrival looser for every mouse. Instead, I keep the offset to the hole from the previous fleeing frame and compare it with the current one. If their dot product is negative, the mouse has crossed the hole since the last check.

Geometrically, a negative dot product of the two offsets means the angle the two positions make at the hole is obtuse. That places the hole inside the circle whose diameter is the step just taken, so the path passed within half a step of the hole. That is a sound reading of "stepped past it", it needs no timing, and it catches the crossing on the very frame it happens.

In the example, the offsets are 0.3 and then -0.2 along x, with nothing along y. Their product is -0.06, so the mouse counts as arrived on the frame it lands at 7.2, instead of bouncing back.

The dot product is written out from the x and y parts rather than through a library helper. It only needs the two planar components, and the flat offsets already have a zero z. Written this way, it depends on nothing beyond plain vector fields.

The arrival branch has to win before the velocity is set. So the new order is: compute the offset, test the radius or the turn-around, and on arrival hand over to a small method and return. Otherwise, store the offset for the next frame and only then set the velocity. That method keeps the existing log text, the RespawnMouse call with respawnDelay and isDarkened, and the DestroyMouse call exactly as they were. The line noting that it throws without a MouseManager moves with them. A grey mouse arriving by overshoot is still respawned grey. The old comment about oscillation becomes false and is replaced with one saying the turn-around check handles the long frame. Touching an exactly zero offset is fine: the distance is then 0, which meets the radius test first, so the normalized zero vector is never used as a velocity.

The stored offset only means something between consecutive fleeing frames, so StartFleeing clears the flag that says a previous offset exists. On the first fleeing frame only the radius test can fire. Since fleeing is never reset, this runs once per mouse, but clearing it there keeps the state tied to the start of a flight.

The fixed 0.1f becomes a public holeArrivalRadius with the same default, held in a constant so the fallback cannot drift from it. Existing scenes and the playground, which never set it, behave as before. Once it is an inspector value, though, it can be set to zero or below. With a radius of zero or less, only the turn-around check can end a flight. A mouse pushed to a halt exactly beside the hole would never arrive. So Start logs an error in the same style as the other setup checks and falls back to the default. The unrelated cat detection distance and the hole lookup stay as they are.

A test should cover three things. First, a mouse whose frames straddle the hole is destroyed and requests a respawn on the crossing frame. Second, a hole at a different depth is still reached. Third, a non-positive radius is replaced by 0.1 with an error logged. The existing playground counts of one scream and two chews should stay unchanged, because mouse and hole share a depth there and the default radius is unchanged.

@@ -14,6 +14,8 @@
     public float cheesePauseDuration = 2f; // Pause duration when eating cheese
     public AudioClip screamClip; // Sound when mouse detects the cat
     public AudioClip chewClip; // Sound when mouse eats the cheese
+    private const float DefaultHoleArrivalRadius = 0.1f; // Fallback when holeArrivalRadius is not usable
+    public float holeArrivalRadius = DefaultHoleArrivalRadius; // Distance from the hole at which a fleeing mouse counts as arrived
     private GameObject cat; // Reference to the cat
     private GameObject hole; // Reference to the hole
     private GameObject exclamationInstance; // Instantiated exclamation sprite
@@ -25,6 +27,8 @@
     private Color originalColor; // Original color of the mouse
     private bool isDarkened = false; // Flag to check if the mouse is darkened
     private AudioSource audioSource; // AudioSource component for playing sounds
+    private Vector3 lastOffsetToHole; // Flat offset from the mouse to the hole on the previous fleeing frame
+    private bool hasLastOffsetToHole = false; // Flag to check if lastOffsetToHole holds a previous frame
 
     protected override void Start()
     {
@@ -57,6 +61,14 @@
             Debug.LogError("AudioSource component not found on Mouse!");
         }
 
+        if (holeArrivalRadius <= 0f)
+        {
+            // Without a positive radius only the turn-around check could end a flight, so a mouse
+            // brought to a halt right beside the hole would never arrive.
+            Debug.LogError("Mouse: holeArrivalRadius must be positive, using " + DefaultHoleArrivalRadius + ".");
+            holeArrivalRadius = DefaultHoleArrivalRadius;
+        }
+
         if (spriteRenderer != null)
         {
             originalColor = spriteRenderer.color; // Store the original color
@@ -98,6 +110,7 @@
     void StartFleeing()
     {
         isFleeing = true; // Mark the mouse as fleeing
+        hasLastOffsetToHole = false; // The first fleeing frame has no previous position to compare with
         Debug.Log("Mouse: Cat detected, starting to flee.");
 
         if (screamClip != null && audioSource != null)
@@ -125,19 +138,25 @@
     {
         if (hole != null)
         {
-            Vector3 directionToHole = (hole.transform.position - transform.position).normalized;
-            // Not slowed near the hole: at speed 2 and a 0.1 arrival radius, a low frame rate
-            // could step past the hole and oscillate around it.
-            rb.velocity = directionToHole * movementSpeed; // Move towards the hole
-
-            // Check if the mouse has reached the hole
-            if (Vector3.Distance(transform.position, hole.transform.position) <= 0.1f)
+            // Distances are taken on the play plane: the mouse only moves in x and y, so a hole at
+            // another depth must not keep it from ever counting as arrived.
+            Vector3 mousePosition = new Vector3(transform.position.x, transform.position.y, 0f);
+            Vector3 holePosition = new Vector3(hole.transform.position.x, hole.transform.position.y, 0f);
+            Vector3 offsetToHole = holePosition - mousePosition;
+
+            // Check if the mouse has reached the hole, or stepped past it since the last frame
+            if (Vector3.Distance(mousePosition, holePosition) <= holeArrivalRadius || HasPassedHole(offsetToHole))
             {
-                Debug.Log("Mouse reached the hole. Requesting respawn with darkened state: " + isDarkened);
-                // Throws if no MouseManager was found in Start.
-                mouseManager.RespawnMouse(respawnDelay, isDarkened); // Respawn the mouse with darkened state
-                DestroyMouse(); // Destroy the current mouse
+                ReachHole(); // Respawn through the hole and destroy the current mouse
+                return;
             }
+
+            lastOffsetToHole = offsetToHole;
+            hasLastOffsetToHole = true;
+
+            // Not slowed near the hole; a frame long enough to carry the mouse past it is caught by
+            // the turn-around check above instead of leaving it to oscillate around the hole.
+            rb.velocity = offsetToHole.normalized * movementSpeed; // Move towards the hole
         }
     }
 
@@ -222,4 +241,25 @@
             spriteRenderer.color = darkened ? new Color(0.5f, 0.5f, 0.5f, 1f) : originalColor; // Darken or reset the color
         }
     }
+
+    bool HasPassedHole(Vector3 offsetToHole)
+    {
+        if (!hasLastOffsetToHole)
+        {
+            return false; // Nothing to compare with on the first fleeing frame
+        }
+
+        // The offsets to the hole point in opposing directions only when the hole lies within the
+        // circle spanned by the last step, i.e. the mouse went past it between two frames.
+        float alignment = lastOffsetToHole.x * offsetToHole.x + lastOffsetToHole.y * offsetToHole.y;
+        return alignment < 0f;
+    }
+
+    void ReachHole()
+    {
+        Debug.Log("Mouse reached the hole. Requesting respawn with darkened state: " + isDarkened);
+        // Throws if no MouseManager was found in Start.
+        mouseManager.RespawnMouse(respawnDelay, isDarkened); // Respawn the mouse with darkened state
+        DestroyMouse(); // Destroy the current mouse
+    }
 }
